Every time an event arrives or the type filter changes, the events list is emptied and filled again from scratch. Anyone who has scrolled down to read older events is thrown back to the newest one, which on a busy system makes the list nearly unreadable.

Rows that remain valid should stay in place, along with their selection, and the row being read should stay where it is while newer ones arrive above it. Someone already at the top should keep seeing the newest events. Order, type filtering and the 1000-event cap stay as they are.

Both branches of FilterEvents do the same thing today: under the lock they call listView.Items.Clear() and then AddRange with every master item whose type is in FilterEventTypes. According to the header, NewEvent and NewEvents both end in FilterEvents, so a single arriving event costs a full teardown and refill of the view. That is correct as far as content goes, but it treats the view as disposable.

The view is not disposable to the person reading it. Once Items.Clear() runs, the control has no rows and therefore no scroll offset, and the refill starts from the top. BeginUpdate and EndUpdate only suppress the painting in between; they do not bring the offset back. So the reader's place is lost on every event, even when the event is of a type that the filter hides.

Take a list of 200 items with all three types shown, where the reader has scrolled so that the row at index 50 is the first visible one. One information event arrives. Under the present lines, 200 rows are dropped, 201 are added, and the list shows index 0 again. The row being read is now at index 51, a good way below the visible part.

The smallest remedy would be to remember the top row, keep the clear and refill, and scroll back afterwards. I don't want to stop there. It still takes out and puts back up to 1000 rows for one event, and it leaves selection and focus depending on what the control happens to do with rows that leave and return. If rows that are still valid are never touched, those questions do not arise.

The opposite extreme is to have NewEvent push just its own item into the view. That looks cheap but is fragile, because the asynchronous path lets the master list move on before the queued work runs. A refresh queued earlier may already have shown the item, and inserting an item that is already in a ListView throws. It would also need separate handling for trimmed items and for filter changes.

So I prefer to compare the view with what it should contain and apply only the difference. UpdateVisibleItems works out the wanted items from the master list with the same filter expression as now, removes rows that are not wanted, and inserts those that are missing. It depends only on the state at the moment it runs, so running it twice, or late, gives the right contents. Arriving events, trimming and filter changes all go through the same path.

Matching is by reference. The view receives the very ListViewItem objects that the master list holds, so a HashSet of the wanted items answers whether a row stays, and an item's own ListView property answers whether it is already shown. No event comparison is needed, and two events with equal text and timestamp remain distinct rows.

The insertion order deserves a check. After the removals, the view holds a subset of the wanted items in the same relative order. Walking the wanted list from index 0, everything before the current index is already in place, so a missing item belongs exactly at that index, which can never exceed the row count. When the view is empty after the removals, one AddRange does the job, which keeps the first fill as cheap as it is now.

For the scroll position I pick an anchor before anything changes. If the first visible row is at index 0, there is no anchor: that reader is following the newest events and should keep doing so. Otherwise the anchor is the first row from the top visible one downwards that will survive. In the example that is the row at index 50; one row goes in at index 0, the anchor moves to 51, and setting TopItem brings it back to the top of the visible area.

A filter change shows why the anchor has to look downwards. Suppose the rows at indexes 50 and 51 are warnings, the row at 52 is an error, and warnings are switched off while 50 is the top row. The present code ends at index 0. The new code skips both warnings, settles on the error, and puts that row at the top, so the reader stays in the same stretch of time. If nothing from the top row down survives, there is no anchor and the control is left to settle by itself.

TopItem has two traits to respect. It throws in the icon and tile views, so the anchor is only looked for when the view is Details; with columns being resized here that is probably always the case, but the helper does not set the view itself. I also set it after EndUpdate, since scrolling while redraw is suspended is not something I want to rely on. Near the end of the list there may be too few rows below to put the anchor right at the top, and the control then goes as far as it can.

The lock stays around the whole update, as now, so the master list cannot change between the comparison and the insertions. The two branches of FilterEvents keep their meaning: synchronous through InvokeIfRequired, otherwise through BeginInvokeIfRequired, both given the same delegate. Its signature does not change, and ResizeEventsColumnHeaders still runs on every update, so column widths behave as before.

What a user notices is limited to the scroll position and to selected rows staying selected as long as they remain shown. The contents and the newest-first order come from the same filtered list as before. Comments that speak of a rebuild become false, so the header and the one in FilterEvents need rewording, and the master list's summary should state the reference matching, since the update now rests on it.

A test needs a real ListView with a created handle in Details view. It should check that after one event the old rows are the same objects one index higher, that a selected row is still selected, and that TopItem is unchanged when scrolled and is the new event when at the top. Further cases are switching a type off and on again, which must restore the exact order, and two refreshes in a row, which must neither throw nor duplicate a row. A full list should lose its last row and gain a first one.

@@ -1,9 +1,10 @@
 /*
- * Keeps up to 1000 events as ListViewItems in a private master list, newest first, and rebuilds
- * the visible ListView from that list whenever events arrive or the type filter changes. NewEvent
- * and NewEvents build the items and insert them under a lock on the master list, then call
- * FilterEvents. FilterEvents hands the rebuild to UtilityMethods together with parentForm and
- * copies only the items whose event type is in FilterEventTypes. ClearEvents empties both the
+ * Keeps up to 1000 events as ListViewItems in a private master list, newest first, and brings
+ * the visible ListView in line with that list whenever events arrive or the type filter changes.
+ * NewEvent and NewEvents build the items and insert them under a lock on the master list, then
+ * call FilterEvents. FilterEvents hands UpdateVisibleItems to UtilityMethods together with
+ * parentForm; it shows only the items whose event type is in FilterEventTypes, touches only the
+ * rows that differ and keeps the reader's scroll position. ClearEvents empties both the
  * master list and the view.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public List<EventType> FilterEventTypes = new List<EventType>() { EventType.Information, EventType.Warning, EventType.Error };
         /// <summary>
         /// Master copy of every kept item, including filtered-out ones; it is also the lock object
-        /// for all access to itself.
+        /// for all access to itself. The view shows these same item objects in this same order, so
+        /// UpdateVisibleItems can match rows to items by reference.
         /// </summary>
         private List<ListViewItem> eventsListViewItems = new List<ListViewItem>();
 
@@ -128,38 +130,44 @@
 
         public void FilterEvents(bool _synchronus = false)
         {
-            // True routes the rebuild through InvokeIfRequired, false through
-            // BeginInvokeIfRequired; both branches run the same body.
+            // True routes the update through InvokeIfRequired, false through
+            // BeginInvokeIfRequired; both branches run UpdateVisibleItems.
             if (_synchronus)
             {
-                UtilityMethods.InvokeIfRequired(parentForm, new MethodInvoker(() =>
-                {
-                    lock (eventsListViewItems)
-                    {
-                        // The view is cleared and refilled from the master list rather than edited
-                        // in place, with BeginUpdate/EndUpdate around it so it is redrawn once;
-                        // the lock stops the master list changing mid-copy.
-                        listView.BeginUpdate();
-                        listView.Items.Clear();
-                        listView.Items.AddRange(eventsListViewItems.Where(i => FilterEventTypes.Contains(((rIoTEvent)i.Tag).Type)).ToArray());
-                        ResizeEventsColumnHeaders();
-                        listView.EndUpdate();
-                    }
-                }));
+                UtilityMethods.InvokeIfRequired(parentForm, new MethodInvoker(UpdateVisibleItems));
             }
             else
             {
-                UtilityMethods.BeginInvokeIfRequired(parentForm, new MethodInvoker(() =>
-                {
-                    lock (eventsListViewItems)
-                    {
-                        listView.BeginUpdate();
-                        listView.Items.Clear();
-                        listView.Items.AddRange(eventsListViewItems.Where(i => FilterEventTypes.Contains(((rIoTEvent)i.Tag).Type)).ToArray());
-                        ResizeEventsColumnHeaders();
-                        listView.EndUpdate();
-                    }
-                }));
+                UtilityMethods.BeginInvokeIfRequired(parentForm, new MethodInvoker(UpdateVisibleItems));
+            }
+        }
+
+        /// <summary>
+        /// Makes the view show exactly the filtered master list by removing and inserting only the
+        /// rows that differ. It depends only on the state at the time it runs, so queued updates
+        /// may run late or more than once.
+        /// </summary>
+        private void UpdateVisibleItems()
+        {
+            // The lock stops the master list changing between the comparison and the insertions.
+            lock (eventsListViewItems)
+            {
+                List<ListViewItem> wantedItems = eventsListViewItems.Where(i => FilterEventTypes.Contains(((rIoTEvent)i.Tag).Type)).ToList();
+                HashSet<ListViewItem> wantedLookup = new HashSet<ListViewItem>(wantedItems);
+                ListViewItem scrollAnchor = FindScrollAnchor(wantedLookup);
+
+                listView.BeginUpdate();
+                RemoveUnwantedItems(wantedLookup);
+                InsertMissingItems(wantedItems);
+                ResizeEventsColumnHeaders();
+                listView.EndUpdate();
+
+                // Scrolling waits until redrawing is on again, so the control works with its
+                // final layout.
+                if (scrollAnchor != null)
+                {
+                    listView.TopItem = scrollAnchor;
+                }
             }
         }
 
@@ -186,5 +194,67 @@
             listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
+
+        /// <summary>
+        /// Returns the row to keep at the top of the visible area, or null if the scroll position
+        /// needs no restoring.
+        /// </summary>
+        private ListViewItem FindScrollAnchor(HashSet<ListViewItem> _wantedItems)
+        {
+            // TopItem throws in the icon and tile views.
+            if (listView.View != View.Details)
+            {
+                return null;
+            }
+
+            // A reader at the very top is following the newest events, so nothing is held there.
+            ListViewItem topItem = listView.TopItem;
+            if (topItem == null || topItem.Index == 0)
+            {
+                return null;
+            }
+
+            // The top row itself may be about to go; the next older row that stays replaces it.
+            for (int index = topItem.Index; index < listView.Items.Count; index++)
+            {
+                ListViewItem candidate = listView.Items[index];
+                if (_wantedItems.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private void RemoveUnwantedItems(HashSet<ListViewItem> _wantedItems)
+        {
+            // Backwards, so a removal doesn't shift the rows still to be checked.
+            for (int index = listView.Items.Count - 1; index >= 0; index--)
+            {
+                if (!_wantedItems.Contains(listView.Items[index]))
+                {
+                    listView.Items.RemoveAt(index);
+                }
+            }
+        }
+
+        private void InsertMissingItems(List<ListViewItem> _wantedItems)
+        {
+            if (listView.Items.Count == 0)
+            {
+                listView.Items.AddRange(_wantedItems.ToArray());
+                return;
+            }
+
+            // The remaining rows are in the same order as the wanted items, so everything before
+            // index is already in place and a missing item belongs exactly at index.
+            for (int index = 0; index < _wantedItems.Count; index++)
+            {
+                if (_wantedItems[index].ListView != listView)
+                {
+                    listView.Items.Insert(index, _wantedItems[index]);
+                }
+            }
+        }
     }
 }
